The reset button of the memory game acts on the very first tap, so one stray touch restarts the board with no chance to back out. Scenes should be able to opt in to a confirmation: the first tap only lights the button, and the reset happens if the button is tapped again within a configurable number of seconds. If the time runs out, or the next accepted tap lands elsewhere, the request is dropped and the button goes dark. Both taps play the button sound. With nothing configured, the button must behave exactly as it does now.

Today a tap that passes the hit test and the token check goes straight through: nomore is set, the button sound plays, master.popped is called and the sprite is lit until clicked runs 0.1 seconds later. There is no state between "not pressed" and "reset done", so a finger that brushes the button has the same effect as a deliberate press. On a touch screen that is an easy mistake to make, and by the time the flash is visible the call has already been made.

What I need is one remembered fact, whether a first tap is waiting for its confirmation, and a length of time for which it counts. I make the time a public float on the component, so each scene can set it in the inspector, and let 0 mean no confirmation. That avoids a separate on/off switch that could contradict the duration. Since the default is 0, objects already placed in scenes keep their one-tap reset, and so do the tests, which run this button and the skip button through a shared helper.

An alternative is a dialog asking for confirmation, but that needs new artwork and touches the rest of the interface. The button already owns a sprite that is hidden except during a press, so keeping it lit while a confirmation is pending gives the player a cue at no extra cost. The comment in Start, which says the sprite is only ever a brief flash, has to change accordingly.

I want both taps to go through the same press handling: same sound, same nomore lock, same call to clicked after 0.1 seconds. Only the middle differs, where the first tap arms the button and the second calls master.popped. Keeping the lock on the first tap has a useful side effect: a bounce within that tenth of a second cannot count as the confirmation. The price is that a window of 0.1 seconds or less could never be confirmed, so the field's comment says it should be longer.

Two timers can now overlap, so the sprite can no longer be switched off blindly. When clicked runs it should leave the sprite on if the button is still armed, and when the confirmation lapses the sprite should stay on only if a press flash is still running. Setting the sprite from the other flag in each method covers both orders. Confirming also has to cancel the pending expiry; otherwise the old timer could cut short a request armed shortly afterwards.

Take a window of 2 seconds and taps on the button at 0 and 1.5 seconds. The present code calls master.popped at both moments. With the new behaviour the tap at 0 only arms the button, the sprite is still lit after clicked runs at 0.1, the tap at 1.5 calls master.popped once, and the sprite goes dark at about 1.6. If the second tap never comes, the request lapses at 2 seconds and master.popped is not called at all. With a window of 0, each of the two taps resets, as now.

A tap elsewhere should withdraw the request, because a player who goes back to the cards has evidently moved on. That covers a tap that hits no collider, which currently just returns, and one whose topmost hit is not this button. The same branch catches the token having left 0 between the two taps, so a pending request cannot survive that either. Taps ignored before the hit test do not withdraw anything; there the request simply runs out. Invoke follows scaled time, so a paused game would probably hold the window open, which seems acceptable.

Tests should pin the default first: one tap, one call to master.popped, sprite dark again after the flash. With a window set, they should check that a single tap makes no call and leaves the sprite lit past 0.1 seconds, that a second tap inside the window makes exactly one call, and that a tap after expiry arms again instead of resetting. A tap on empty space between two button taps should also leave the count at zero.

@@ -2,6 +2,9 @@
  * A reset button for the memory game: a tap on it plays the button sound, calls master.popped and
  * flashes its sprite for a tenth of a second. It subscribes to taps and scene exit only while the
  * master's token value is 0, and checks that value again on each tap.
+ * With confirmWindow above 0 the first tap only arms the button and keeps its sprite lit; a second
+ * tap within that many seconds calls master.popped, while a tap elsewhere or the end of the window
+ * drops the request.
  */
 using UnityEngine;
 
@@ -13,13 +16,19 @@
     private RaycastHit2D hitter;
     private minigameMemoryReset hitMe;
 	private bool nomore;
+	// Seconds in which a second tap must confirm the reset; 0 resets on the first tap.
+	// Should be longer than the 0.1 s press flash, during which no tap is accepted.
+	public float confirmWindow = 0f;
+	// True while a first tap is waiting for its confirmation.
+	private bool armed;
 	private SpriteRenderer rende;
 
 
 	void Start () {
 		master = transform.parent.GetComponent<minigameMemoryMaster>();
 		rende = GetComponent<SpriteRenderer>();
-		// The sprite is shown only as a brief press flash.
+		// The sprite is shown only as a brief press flash, or for as long as a reset is
+		// waiting to be confirmed.
 		rende.enabled = false;
 
 		if (SYLADOR.GameKeys.Valuei(master.token, "value") == 0) {
@@ -40,7 +49,10 @@
 
 		// determino eventuale oggetto cliccato tra piu' oggetti affini nella stessa posizione
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
-		if (hit.Length == 0) return;
+		if (hit.Length == 0) {
+			disarm();
+			return;
+		}
 		if (hit.Length > 0) hitter = hit[0];
 		foreach (RaycastHit2D h in hit) {
 			if (h.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder) hitter = h;
@@ -53,16 +65,34 @@
 		if (hitMe is minigameMemoryReset && hitMe.transform.GetInstanceID() == myinst && SYLADOR.GameKeys.Valuei(master.token, "value") == 0) {
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
-            master.popped(); // neccessaria per la modifica di progetto
+			if (confirmWindow > 0f && !armed) {
+				// First tap: wait for the second one, or let the request lapse.
+				armed = true;
+				Invoke("disarm", confirmWindow);
+			} else {
+				disarm();
+				master.popped(); // neccessaria per la modifica di progetto
+			}
 			rende.enabled = true;
 			// clicked clears nomore after 0.1 s, so presses are accepted at most about once per
 			// tenth of a second.
 			Invoke("clicked", 0.1f);
+		} else {
+			// A tap on anything else withdraws a pending request.
+			disarm();
 		}
     }
     private void clicked() {
         nomore = false;
-		rende.enabled = false;
+		// Stays lit while a confirmation is pending.
+		rende.enabled = armed;
+	}
+	private void disarm() {
+		if (!armed) return;
+		armed = false;
+		CancelInvoke("disarm");
+		// A press flash still in progress is left for clicked to end.
+		rende.enabled = nomore;
 	}
 
 
